Whoever receives the offline minutes gets the roll call as raw rows and has to add up the millesimi by hand to know how much of the building stood behind a deliberation. Let the offline minutes give the total millesimi for a chosen attendance state, separately for the conduzione, ordinaria and straordinaria columns, because a unit need not be flagged for all three. The serialised payload must stay as it is.

The offline minutes are plain data. AssembleeManager fills Presenze with one entry per subject, gives each entry its StatoPresenza, and adds one row per unit with Millesimi and the three flags DelibereConduzione, DelibereOrdinarie and DelibereStraordinarie. The class ends with the two Base64 documents and offers nothing that reads those rows back as a figure. Anyone who needs the weight behind a deliberation has to write the nested loop over subjects and units and remember which flag belongs to which column.

A single sum per state would be misleading. A unit can be flagged for one column and not another, and the same unit may well sit under two subjects, probably an owner and a tenant, with different flags. So the total needs both a state and a column. I put the loop on VerbaleAssembleaOfflineDTO, which owns the list, and the choice of flag on RuoloVotazioneUnitaDTO, which owns the flags. The state is a parameter because which StatoPresenza values count as present, for instance where a delegate attends, is a decision for the caller and not for this class.

The obvious alternative is a set of read-only total properties, but the manager builds a YAXSerializer on this type, and public properties are what such a serialiser writes out. Extra totals would then probably appear in the document. Methods do not have that effect, so I use methods and say why in a remark. For the column I prefer a small enum, ColonnaAppello, over three near-identical methods or a bool triple that callers could pass in the wrong order. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning zero would look like a genuine result.

Take two subjects in the same state: the first has a unit of 120.5 millesimi flagged only for conduzione, the second a unit of 80 flagged for conduzione and ordinaria. Today the object only hands back those rows, and a plain sum gives 200.5 whatever the column. With TotaleMillesimi, that state gives 200.5 for Conduzione, 80 for Ordinaria and 0 for Straordinaria. If the second subject is in a different state, asking for the first state gives 120.5 for Conduzione and 0 for Ordinaria.

An empty roll call gives 0, because the loop never runs. Every matching row counts, so two co-owners in the same state, both flagged for the same unit and column, each contribute their row's Millesimi. Whether those rows carry the full figure or a share still has to be checked, so I do not drop repeats and I document the rule instead. Tests should pin the two examples above, the empty roll call, the repeated unit and the exception for an undefined column. One more should check that the serialised text contains no new element.

@@ -31,6 +31,25 @@
         public string VerbalePrimaConvocazioneBase64 { get; set; }
 
         public string VerbaleSecondaConvocazioneBase64 { get; set; }
+
+        /// <summary>
+        /// Sum of the Millesimi of the subjects in the given state, limited to the units flagged for the given column.
+        /// Every matching row counts, even when two subjects share a unit.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that the total stays out of the serialised payload.</remarks>
+        public decimal TotaleMillesimi(StatoPresenza stato, ColonnaAppello colonna)
+        {
+            decimal totale = 0;
+            foreach (PresenzaSoggettoDTO presenza in Presenze)
+            {
+                if (presenza.StatoPresenza != stato) continue;
+                foreach (RuoloVotazioneUnitaDTO unita in presenza.Unita)
+                {
+                    if (unita.FlaggataPer(colonna)) totale += unita.Millesimi;
+                }
+            }
+            return totale;
+        }
     }
 
     /// <summary>
@@ -84,5 +103,28 @@
 
         public RuoloIntestatario TipoRuolo { get; set; }
 
+        /// <summary>
+        /// Tells whether the unit is flagged for the given roll call column.
+        /// </summary>
+        public bool FlaggataPer(ColonnaAppello colonna)
+        {
+            switch (colonna)
+            {
+                case ColonnaAppello.Conduzione: return DelibereConduzione;
+                case ColonnaAppello.Ordinaria: return DelibereOrdinarie;
+                case ColonnaAppello.Straordinaria: return DelibereStraordinarie;
+                default: throw new ArgumentOutOfRangeException("colonna");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Roll call columns a unit can be flagged for.
+    /// </summary>
+    public enum ColonnaAppello
+    {
+        Conduzione,
+        Ordinaria,
+        Straordinaria
     }
 }
